On the code maintenance screen, the entry in the editor can differ from the row focused in the detail grid. The editor and the current selection follow only focus-change events, so a refresh, save, delete or group change that ends on the same row index can leave the old entry in place. Pressing Delete on a new, never saved entry also runs the stored-row deletion. After any of these actions, Save and Delete should apply to the row the user sees focused. Deleting an unsaved entry should, once confirmed, only discard it and show the focused row again.

The screen keeps two fields, m_BASH and m_BASD, for the focused group and detail, and the command bar handlers act on them. The opening comment says the two focus handlers reset and refill these fields. So the fields are right only as long as every action that changes the focused row also raises a focus event. That condition is weaker than it looks, and it is the root of the problem.

The focus event is about a change of row handle. Several handlers rebind or refilter a grid and then assign an index through SetFocusedRow. If the index assigned is the one the view already has, the row under it can be a different object while the handle stays equal. Whether the grid wrapper raises the event anyway still has to be checked, but nothing in the assigning code guarantees it.

Deletion shows this well. Suppose the detail grid shows five rows and the focused index is 1. Four rows remain after the delete, so RowCount - 1 is 3, the test 1 > 3 is false, and the handler assigns 1 again. The row at index 1 is now the one that used to be at index 2. If no event fires, m_BASD still refers to the detail just deleted, and the next Save or Delete works on that one.

With the last row focused the present lines are luckier. Index 4 of five becomes 3, because 4 > 3 is true, so the handle really moves and an event is likely. The case where the only row goes is doubtful again: RowCount - 1 is -1, and the field is cleared only if something reacts to that assignment. I want all three cases to end the same way, without depending on which index happened to be focused.

The same pattern closes the refresh. It finishes with GridviewBASH.SetFocusedRow = 0, and a user who was already on the first group gives the view nothing to change. m_BASH may then be an object from before the reload, and the detail grid may not be filtered again for the new binding. The group handler also ends with GridviewBASD.SetFocusedRow = 0, so moving between groups while on the first detail has the same weakness one level down.

Deletion has a second fault that needs no assumption about events. The New command probably leaves a detail in m_BASD that exists only in the editor. Once the user confirms, the present lines go directly on to read the focused row handle and process the deletion, with no check that the detail was ever stored. The unsaved detail is then probably marked hidden and sent to the business layer as if it were a real row.

I fix the first fault by separating loading from the event. The body of each focus handler becomes a method of its own, LoadFocusedBASD and LoadFocusedBASH, and the handlers only call them. Code that rebinds or assigns an index then calls the matching method afterwards. The fields are taken from the grid as it stands, whether or not an event was raised.

I considered forcing the event instead, by assigning some other index first and the wanted one after it. That would run the handlers for a row nobody chose, and it still rests on how the wrapper treats the assignment. Setting m_BASD directly in each command handler is also possible, but it would repeat the editor loading in several places, and the copies would soon differ. One method per level keeps a single definition of what it means to select a row.

The cost is that a load can happen twice when the event does fire: once from the handler and once from the direct call. Both read the same focused row, so the second gives the same result as the first. For a group this also rebuilds the editor inputs, which probably already happens each time a user returns to a group. I prefer that small repetition to a flag recording whether an event has run.

In the save path the rebind is followed by a scan for the saved BAS_CODE. With CODE equal to B2 and B2 at index 2, the present lines assign 2 and stop; if 2 was already focused, the field may keep its earlier object. The new lines load the row right after assigning it. When nothing matches, no index is assigned at all, so I also load once before the scan, and the editor then shows whatever row the rebind left focused.

For the unsaved entry I test m_BASD.RowState against E_RowState.Insert, which I take to be the state of a detail that was never stored. The test sits after the confirmation, because the typed contents are still lost and the user should still be asked. Then the method reloads the focused detail and returns, so the hide and save steps are never reached. Take row 2 focused, New pressed, then Delete confirmed: today the new object goes on to the deletion, whereas afterwards it is dropped and row 2 is back in the editor.

One visible effect follows for refresh. An entry typed after New but not saved is always replaced in the editor by the focused row, where today it could survive if no event fired. That survival was accidental, and the entry would have been tied to a group object from before the reload. Refresh still goes to index 0 of the group grid, and the clamping of the index after a delete stays as it is.

Error handling needs little attention. The try block stays with the loading body, which probably reports its own errors the way the handlers do now, so a failure while loading is still shown to the user. The comment in the refresh method about rethrown errors therefore remains correct for errors raised there. The opening comment does need to change, because the reset now belongs to the loading methods and because m_BASD can hold an unsaved entry.

A test should pin down the equal-index cases. Delete a middle row and check that m_BASD is the object now at that index; delete the only row and check that it is null; refresh while on the first group and check that m_BASH comes from the reloaded list. For the unsaved entry, press New, confirm Delete, and check that the business layer receives nothing and the editor shows the focused detail. The same delete on a stored row should still reach the business layer exactly once.

@@ -3,8 +3,11 @@
  * to the upper grid and binds every detail row to the lower grid. Focusing a group narrows the
  * detail grid to that group's BASH_CODE, and focusing a detail row loads it into the UCBasD
  * editor. The fields m_BASH and m_BASD hold the focused group and detail, and the command bar
- * handlers act on them. Both focus handlers reset these fields before refilling them, so a null
- * field means nothing is selected.
+ * handlers act on them. LoadFocusedBASH and LoadFocusedBASD reset these fields before refilling
+ * them, so a null field means nothing is selected. The focus handlers call these methods, and so
+ * does any code that rebinds a grid or sets its focus, because focus can land on the same index
+ * with a different row under it and no focus event is certain then. The one exception is a detail
+ * made by New: m_BASD holds it, although no grid row does, until it is saved or discarded.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +87,15 @@
                 // 삭제 하시겠습니까?
                 if ( !UMessageBox.DeleteMessage( ) )
                 {
+                    return;
+                }
+
+                // A detail made by New and never saved exists only in the editor, so there is
+                // nothing stored to delete. It is discarded and the editor goes back to the
+                // detail that is focused in the grid.
+                if ( m_BASD.RowState == E_RowState.Insert )
+                {
+                    LoadFocusedBASD( );
                     return;
                 }
 
@@ -104,6 +116,11 @@
                     FocusedRowHandle = GridviewBASD.RowCount - 1;
                 }
                 GridviewBASD.SetFocusedRow = FocusedRowHandle;
+
+                // The index is often the same as before the delete while the row under it is the
+                // next one, so the selection is read again here. Otherwise m_BASD could keep the
+                // deleted detail.
+                LoadFocusedBASD( );
             }
             catch ( Exception ex )
             {
@@ -146,13 +163,19 @@
                     // Grid 리프레쉬후 저장 하기 전에 선택되어 있는 Code 찾아서 Grid 에 Focus 위치 시킨다.      
                     string CODE = m_BASD.BAS_CODE;
                     GridBASD.DataBinding( VarObject.g_BasInfo.GetBASDList( ), false );
+                    // If no row matches in the scan below, focus stays wherever the rebind left
+                    // it, so the selection is first taken from that row.
+                    LoadFocusedBASD( );
+
                     // Focus is restored by a linear scan of BAS_CODE display text, and the first
-                    // match wins. If no row matches, focus stays wherever the rebind left it.
+                    // match wins.
                     for ( int i = 0; i < GridviewBASD.RowCount; i++ )
                     {
                         if ( GridviewBASD.GetRowCellDisplayText( i, "BAS_CODE" ).Equals( CODE ) )
                         {
                             GridviewBASD.SetFocusedRow = i;
+                            // The match can sit at the index that already had focus.
+                            LoadFocusedBASD( );
                             break;
                         }              
                     }
@@ -220,6 +243,18 @@
         /// <param name=""></param>
         private void GridviewBASD_OnFocusedRowChangedEvent( object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e )
         {
+            LoadFocusedBASD( );
+        }
+
+        /// <summary>
+        /// 현재 포커스된 코드 디테일을 m_BASD 와 편집 컨트롤에 반영한다.
+        /// </summary>
+        /// <remarks>
+        /// Reads the grid as it stands, so it can be called with or without a focus event.
+        /// Calling it twice for the same row gives the same selection. It reports its own errors.
+        /// </remarks>
+        private void LoadFocusedBASD()
+        {
             try
             {
                 // Clearing happens before the handle check, so a negative handle leaves m_BASD
@@ -251,6 +286,18 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void GridviewBASH_OnFocusedRowChangedEvent( object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e )
+        {
+            LoadFocusedBASH( );
+        }
+
+        /// <summary>
+        /// 현재 포커스된 코드정보 헤더를 m_BASH 에 반영하고 디테일 그리드를 해당 그룹으로 제한한다.
+        /// </summary>
+        /// <remarks>
+        /// Reads the grid as it stands, so it can be called with or without a focus event. It ends
+        /// by loading the first detail of the group. It reports its own errors.
+        /// </remarks>
+        private void LoadFocusedBASH()
         {
             try
             {
@@ -281,8 +328,10 @@
                 // For example, code A1 gives the filter [BASH_CODE] = 'A1'.
                 GridviewBASD.RowFiltering( "BASH_CODE", strFilter );
 
-                // Focuses the first filtered detail so the editor follows the new group.
+                // Focuses the first filtered detail and loads it, so the editor follows the new
+                // group even when index 0 already had focus in the previous group.
                 GridviewBASD.SetFocusedRow = 0;
+                LoadFocusedBASD( );
             }
             catch ( Exception ex )
             {
@@ -351,6 +400,10 @@
                 
                 // Focuses the first visible group.
                 GridviewBASH.SetFocusedRow = 0;                
+
+                // On a refresh the first group can already have focus. Loading it here replaces
+                // the objects from before the reload and filters the newly bound details.
+                LoadFocusedBASH( );
             }
             catch
             {
